There is no clean way to stop a gather run. The run starts by itself when the progress window opens and works through every url, pausing a second after each saved post. If the user closes the window partway, the worker keeps going and its next log or progress update is aimed at a window that is already gone, so the run dies mid-page with an error nobody sees. Closing the window should instead stop the run safely after the current page. The log should show how far it got and how many posts were saved, and then the window should close.

The worker does all its UI work through `this.Invoke`: the progress bar setup after `GetAllUrl`, the per-url bar update, and every `_AddLog` line, which ends in `AddLog` and another `Invoke`. Nothing in `bw_DoWork` looks at whether anyone still wants the run. `FormFetchPost_Load` creates the `BackgroundWorker` without cancellation support and starts it at once. The only pause in the loop is `System.Threading.Thread.Sleep(1000)` after a successful save or a caught exception.

When the user closes the window during a run, the form closes and is disposed as usual, because nothing vetoes it. The worker thread keeps running. Its next `Invoke` goes to a disposed control. That probably throws an `ObjectDisposedException` or an `InvalidOperationException` about the missing handle. If this happens inside the per-url try, the catch block calls `_AddLog` again, which throws again and leaves `bw_DoWork`. If it is the progress bar `Invoke` at the top of the loop, it is outside the try and escapes directly. In both cases the worker ends with an error, and `bw_RunWorkerCompleted` then adds a line to the list box of a form that no longer exists. Which page was saved and which was half done is not recorded anywhere the user can read.

Take ten urls, with the user closing the window while the fourth (j = 3) is being fetched. Today `TryGetPost` may finish and `WP_Post.Post` may save the post. Then `_AddLog("生成文章成功...")` hits the disposed form, the catch tries to log and throws, and the run is over with no message. With the change, the close is refused and the log gets "正在停止采集任务,请稍候...". The fourth page finishes and is saved, and the one-second wait returns at once. At the top of the next pass j is 4, so the log says "采集任务已停止,已处理4/10,成功N个", where N counts the posts saved so far. The worker returns, and the completion handler closes the window.

The mechanism the code already suggests is the `BackgroundWorker`'s own cancellation. I set `WorkerSupportsCancellation`, call `CancelAsync` from the close, and check `bw.CancellationPending` in `bw_DoWork`. A `CancellationToken` would be the modern alternative, but the file is built around `BackgroundWorker` and the project may target an older framework. I don't want to abort the thread either, because that could cut a save in `WP_Post.Post` in half. Stopping between urls keeps each page atomic from the form's point of view.

There are two check points. The first sits right after `fetcher.GetAllUrl`, because collecting the url list can take a while. A stop requested then should not start on the pages at all, and the log says "采集任务已停止,未处理任何文章". The second sits at the top of each loop pass, before the progress bar moves. There the log reports j, the number of urls already handled, out of `all_url.Count`. In both places I set `e.Cancel = true` before returning, so `RunWorkerCompleted` sees a cancelled run rather than a normal one. The run cannot notice a stop while it is inside `TryGetPost` or the save. That is the price of keeping pages whole, and the "please wait" line tells the user the window will close shortly.

The one-second pause needs attention. `Thread.Sleep(1000)` cannot be interrupted, so a stop right after a save would wait a full second for nothing. I replace it with a `ManualResetEvent` that the close sets, and wait on it with `WaitOne(1000, false)`. That overload exists on every framework version this code might target. Normally nobody sets the event and the wait lasts the same second as before, so the pacing between pages does not change. After a stop, it returns immediately and the loop reaches its cancellation check. The comment above the pause says the `continue` statements skip it, and that is still true. I extend the comment to explain the early wake-up. A failed fetch or failed save still goes straight to the next pass, where the check now runs.

The close itself goes into a `FormClosing` handler, wired up in `FormFetchPost_Load` next to the worker events. If `bw` is null (the form never loaded) or `bw.IsBusy` is false, the handler does nothing and the close goes ahead as today. If the worker is busy, it sets `e.Cancel = true`. On the first such close it also records the request in a flag, calls `CancelAsync`, sets the event and adds the "please wait" line. The handler runs on the UI thread, so it adds to `listBox1` directly, like the completion handler does. A second click on the close box while stopping is refused again without a second log line.

The flag is what lets the window finish closing by itself. In `bw_RunWorkerCompleted` the existing error line stays. After it, if a close was requested, the handler calls `this.Close()`. By the time `RunWorkerCompleted` is raised the worker is no longer busy, so this second pass through `FormClosing` lets the close through. If the run ends with an error after a stop was requested, the error line is written and the window still closes, which is what the user asked for.

I worried about deadlock, since the worker uses blocking `Invoke`. The closing handler only flips state and returns, so the UI thread is never stuck waiting for the worker. The worker can be blocked in `Invoke` while the handler runs. It simply continues once the handler has returned, because the form is still alive.

The saved count is part of the same purpose. After a stop, the user needs to know what actually landed in the database. A local counter starts at zero before the loop and goes up right after the "生成文章成功" line, which is the one place a post is known to be stored. Failed fetches, failed saves and caught exceptions do not count. The normal end of the run still logs only "采集任务完成", unchanged.

The event is a kernel handle, so I release it in a `FormClosed` handler. Closing only gets that far once the worker has finished, so nothing can be waiting on the event when it is disposed. A form that is disposed without ever being closed, as in a `using` block that never shows it, just leaves the handle to the finalizer. That is harmless.

One accepted consequence is that any close reason is deferred while a run is busy, a system shutdown included. The window refuses the close and then closes itself within roughly one page's fetch and save. Callers are unaffected. `FormMain` and the tests only construct the form and set `Task`, and both still work as before. Opening the window still starts the run immediately, and a run that nobody interrupts logs exactly the same lines as now.

A test should pin down a few things. When a close arrives during a run, the form is still open afterwards and the list box holds the "please wait" line. When the worker completes, the form closes. A stop raised before the url loop logs the "no articles processed" line and saves nothing. A stop during the loop logs the processed count equal to the urls already handled, and a success count equal to the successful saves. Without any close, the run ends with "采集任务完成" and no stop line.

@@ -30,6 +30,15 @@
         /// </summary>
         private GTask _Task;
         private BackgroundWorker bw;
+        /// <summary>
+        /// Set when the user asks to stop; wakes the worker out of its pause between urls.
+        /// </summary>
+        private ManualResetEvent _StopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True once a close of the form has been turned into a stop request; the form closes
+        /// itself when the worker has finished.
+        /// </summary>
+        private bool _CloseRequested = false;
 
         public GTask Task
         {
@@ -73,6 +82,13 @@
             fetcher.htmEncoding = gather_option.BasicOption.Encoding;
             // GetAllUrl fills all_url in place; the list may be empty.
             fetcher.GetAllUrl(all_url, gather_option.FetchURLOption);
+            // Collecting urls can take a while; a stop asked for meanwhile ends the run here.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                this._AddLog("采集任务已停止,未处理任何文章");
+                return;
+            }
             // With no urls the bar's Maximum becomes 0 and the run ends after one log line.
             this.Invoke((MethodInvoker)delegate
             {
@@ -87,8 +103,18 @@
             }
             this._AddLog("共获取到文章页面{0}个", all_url.Count);
 
+            // Posts saved so far, reported when the run is stopped early.
+            int saved = 0;
             for (int j =  0; j < all_url.Count; j++)
             {
+                // A stop request is honoured here, between urls, so the page being fetched and
+                // saved is never cut off halfway; j urls have been handled at this point.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    this._AddLog("采集任务已停止,已处理{0}/{1},成功{2}个", j, all_url.Count, saved);
+                    return;
+                }
                 // Invoke runs the delegate before the loop moves on, so the captured j still holds
                 // this pass's value: the bar goes 1, 2, … up to Count, which equals Maximum.
                 this.Invoke((MethodInvoker)delegate
@@ -133,14 +159,16 @@
                         continue;               //保存到数据库失败
                     }
                     this._AddLog("生成文章成功:{0},网址:{1}", tmp_rv.ResultValue.title, url);
+                    saved++;
                 }
                 catch (Exception ex)
                 {
                     this._AddLog("采集时发生异常:{0},网址:{1}", ex.Message, url);
                 }
                 // Runs only after a successful save or a caught exception; the continue statements
-                // above skip the pause.
-                System.Threading.Thread.Sleep(1000);
+                // above skip the pause. A stop request sets _StopSignal, which ends the pause at
+                // once instead of after the full second.
+                _StopSignal.WaitOne(1000, false);
             }
             this._AddLog("采集任务完成");
         }
@@ -150,8 +178,11 @@
             // The worker is started from the UI thread on load, so its completion event is raised
             // back on that thread.
             bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(FormFetchPost_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(FormFetchPost_FormClosed);
             bw.RunWorkerAsync();
         }
 
@@ -163,6 +194,36 @@
             // An exception outside the per-url try ends the worker; it is shown in the log.
             if (e.Error != null)
                 this.listBox1.Items.Add("采集时发生异常:" + e.Error.Message);
+            // The user closed the form while the run was going; finish that close now that the
+            // worker is no longer busy.
+            if (_CloseRequested)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Closing while the worker runs would leave its Invoke calls aimed at a disposed form.
+        /// The close is turned into a stop request instead, and the form closes once the worker
+        /// is done.
+        /// </summary>
+        private void FormFetchPost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bw == null || !bw.IsBusy)
+                return;
+            e.Cancel = true;
+            if (_CloseRequested)
+                return;
+            _CloseRequested = true;
+            bw.CancelAsync();
+            _StopSignal.Set();
+            this.listBox1.Items.Add("正在停止采集任务,请稍候...");
+        }
+
+        /// <summary>
+        /// The form only gets here once the worker has finished, so nothing waits on the signal.
+        /// </summary>
+        private void FormFetchPost_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _StopSignal.Close();
         }
     }
 
